The tree view has no way to scroll. Rows are stacked downward with no limit, so once nodes are expanded, or there are simply many of them, everything below the control's bottom edge is drawn off-screen. Those rows can never be hovered or clicked.

The control should let the user scroll the rows with the mouse wheel, and let code read and set the position through a `ScrollOffset` property. It should also show where the visible part sits whenever the content overflows. The scroll position must never pass either end, and clicks and hover must keep matching what is drawn.

Today OnPaint starts with `int y = 0` and only ever adds to it: each top-level row adds its image height, and each expanded row adds its children plus one pixel for each of the two separator lines. Nothing compares `y` with `base.Height`. Rows that end up below the bottom edge are still painted and still get a `Rectang`, but at coordinates the mouse can never reach. OnMouseClick and OnMouseMove only test stored rectangles against the pointer, so those rows are dead. There is no wheel handler and no scroll state of any kind.

Take the layout the paint comment already works through: 40 px row images, 30 px child images, two rows, and the first one expanded with three children. In a 200 by 100 control, row two is drawn from 132 to 172, entirely out of sight. The test fixture uses exactly a 200 by 100 control, so the situation is easy to reach. The total content there is 40 + 1 + 90 + 1 + 40 = 172 pixels.

My plan is a single integer scroll offset. Painting starts at `y = -offset` instead of 0. Because painting is also what records `Rectang`, the stored rectangles land in client coordinates automatically, and the click and move hit tests need no change at all. That is the main reason to shift the drawing origin rather than keep rectangles in content coordinates and translate the mouse point in every handler: the file's whole design is "hit tests reflect the last paint", and this keeps it.

The offset needs a valid range: 0 up to content height minus control height, or 0 when the content fits. Working that out needs the content height, and that height depends on which image each row uses. An expanded or hovered row uses `imageNodeCollapsed` and a plain one uses `imageNode`. Children choose between `imageChildrenNodeExpanded` and `imageChildrenNode` the same way. I don't want a second copy of those conditions that can drift, so I pull the choice into two small helpers, `GetNodeImage` and `GetChildImage`. Both OnPaint and a new `MeasureContentHeight` use them.

I considered simply recording the final `y` at the end of each paint as the content height. That would make clamping lag one paint behind, and it could force a second paint whenever a row collapses. Measuring up front from image heights is cheap, needs no Graphics, and gives the right answer inside the same paint.

While rewriting the node branch, I fold the if/else into a `nodeHot` flag. Colour and state icon are picked from that flag, and the image comes from the helper. The old branch also assigned `childImage` there, but every path in the child loop overwrites it before use, so dropping that assignment changes nothing drawn. The child branch gets the same treatment. The worked-layout comment stays correct once I say it assumes an offset of 0, and the comment about `y` being the running offset now has to mention that it starts at minus the offset.

OnPaint clamps the offset itself before laying out. This covers every way the range can shrink without the offset being touched: a resize, which `ResizeRedraw` already repaints; a collapse caused by a click; or a hover change that swaps in an image of another height. The `Nodes` setter resets the offset to 0, because a new list should open at the top. It already invalidates, and its comment gets one more clause.

Setting the offset goes through one private method, used by both the wheel handler and the public `ScrollOffset` setter. It clamps using a fresh measurement, so setting `ScrollOffset = 1000` on the example gives 72, and setting it before the first paint still lands in range. When the value actually changes, it moves every stored rectangle up by the difference, including children of collapsed rows. Shifting those is harmless, since OnMouseClick and OnMouseMove skip them unless their row was showing them. Without this, a click arriving between the scroll and the repaint would hit the row that used to be under the pointer rather than the one about to be drawn there.

The same reasoning applies to hover. The pointer hasn't moved, but the rows have, so I pull the body of OnMouseMove into an `UpdateHover(Point)` method and call it after the shift, with the pointer converted to client coordinates. OnMouseMove keeps its early return on a null list and its invalidate, and behaves as before. The conversion needs a window handle, so I only do it when `IsHandleCreated`. Setting the offset from code on a control that was never shown then doesn't force a handle. Rectangles are assumed to be the `Rectangle` struct, which is probably what `Rectang` holds, given that OnPaint assigns one to it and the handlers call `Contains(Point)` on it. I rebuild it with a new Y rather than mutating a copy returned by a property.

For the wheel, one notch (Delta 120) scrolls by the height of `imageNode`, which is one plain top-level row. Positive Delta scrolls up. Wheel messages go to the focused control, so the tree must be able to take focus. I add `ControlStyles.Selectable` in InitializeStyles and focus the control in OnMouseDown when it can and doesn't already have focus. This is the one difference a caller will notice beyond scrolling: pressing a mouse button on the tree now moves keyboard focus to it. I use OnMouseDown rather than OnMouseClick, so the click logic and event order stay exactly as they are. The test that calls OnMouseClick directly never reaches the focus code.

The user needs some sign that there is more content. When the content is taller than the control, I draw a 4 px thumb in `LineColor` along the right edge, after all rows so it lies on top. Its height is the visible fraction of the control height, but never less than 16 px and never more than the control. Its top moves from 0 to `Height - thumbHeight` as the offset goes from 0 to its maximum. When the content fits, nothing extra is drawn, so existing short trees look identical. The state icon sits 32 px in from the right, so the thumb only overlaps the row images and separator lines, which already span the full width.

Worked through for the example. Today row two's rectangle is 0,132 200x40, and no click can reach it. After one wheel notch down (Delta -120, 40 px `imageNode`), the offset becomes 40. Row one spans -40 to 0, the first separator sits at y 0, the children start at 1, 31 and 61, the second separator lands at 91, and row two spans 92 to 132. A second notch asks for 80 but is clamped to 72. Row two then spans 60 to 100, fully visible and clickable at, say, (50, 80). The thumb is max(16, 100·100/172) = 58 px tall, and its top is (100 − 58)·72/72 = 42, so it ends exactly at the bottom edge.

Edge cases. A null `Nodes` list measures as 0, so the maximum is 0 and painting still does nothing. A control with zero height skips the thumb, which avoids dividing by zero. When the content exactly fits, the maximum is 0 and there is no thumb. If a collapse shortens the content while scrolled to the bottom, the next paint pulls the offset back so no blank band is left at the bottom. Nothing changes for callers who never scroll: the offset stays 0, painting starts at y 0, and rectangles, colours, fonts and event senders are unchanged. The existing tests that click on a freshly built tree keep passing.

Tests should pin down several things. Wheel steps clamp at both ends. `ScrollOffset` set from code is clamped against the current content. Replacing `Nodes` returns the offset to 0. After scrolling, a `UserClick` at a point inside the newly visible row raises `temOnClick` with that row as sender, even before any repaint. With the offset at 0, the rectangles match the worked layout exactly as before.

@@ -5,6 +5,9 @@
  * so hit tests always reflect the last paint. Clicks toggle expansion and raise temOnClick with
  * the hit node as sender; moves set hover flags. Both then invalidate, so the next paint shows the
  * changed flags and records fresh rectangles.
+ * Rows taller than the control scroll with the mouse wheel or through ScrollOffset; painting draws
+ * every row shifted up by the offset, and a change of offset moves the stored rectangles with it.
+ * A thin thumb on the right edge shows the visible part whenever the rows overflow.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,8 @@
 
 		private System.ComponentModel.IContainer components;
 
+		private int mvarScrollOffset;
+
 		public List<SkinTreeNode> Nodes
 		{
 			get
@@ -55,10 +60,11 @@
 			}
 			set
 			{
-				// Replacing the list repaints at once, so the new nodes get rectangles before they
-				// can be hit; the colour, font and padding setters below do not invalidate, so
-				// their changes show at the next repaint.
+				// Replacing the list scrolls back to the top and repaints at once, so the new
+				// nodes get rectangles before they can be hit; the colour, font and padding
+				// setters below do not invalidate, so their changes show at the next repaint.
 				this.mvarNodes = value;
+				this.mvarScrollOffset = 0;
 				base.Invalidate();
 			}
 		}
@@ -101,6 +107,8 @@
 			base.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 			base.SetStyle(ControlStyles.ResizeRedraw, true);
 			base.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+			// Wheel messages go to the focused control, so the tree has to be able to take focus.
+			base.SetStyle(ControlStyles.Selectable, true);
 			base.UpdateStyles();
 		}
 
@@ -197,6 +205,126 @@
 		}
 
 		/// <summary>
+		/// Number of pixels the rows are scrolled up by. Values are kept between 0 and the amount by
+		/// which the rows are taller than the control.
+		/// </summary>
+		public int ScrollOffset
+		{
+			get
+			{
+				return this.mvarScrollOffset;
+			}
+			set
+			{
+				this.SetScrollOffset(value);
+			}
+		}
+
+		private Image GetNodeImage(SkinTreeNode node)
+		{
+			if (node.isShowChildren || node.MouserOver)
+			{
+				return this.imageNodeCollapsed;
+			}
+			return this.imageNode;
+		}
+
+		private Image GetChildImage(SkinTreeNode child)
+		{
+			if (child.isShowChildren || child.MouserOver)
+			{
+				return this.imageChildrenNodeExpanded;
+			}
+			return this.imageChildrenNode;
+		}
+
+		/// <summary>
+		/// Height of everything OnPaint draws, measured with the same image choices and the two
+		/// 1 px lines around each expanded row's children.
+		/// </summary>
+		private int MeasureContentHeight()
+		{
+			int height = 0;
+			if (this.Nodes == null)
+			{
+				return height;
+			}
+			foreach (SkinTreeNode node in this.Nodes)
+			{
+				height += this.GetNodeImage(node).Height;
+				if (node.isShowChildren && node.Children != null)
+				{
+					height++;
+					foreach (SkinTreeNode child in node.Children)
+					{
+						height += this.GetChildImage(child).Height;
+					}
+					height++;
+				}
+			}
+			return height;
+		}
+
+		private Rectangle ShiftUp(Rectangle rect, int delta)
+		{
+			return new Rectangle(rect.X, rect.Y - delta, rect.Width, rect.Height);
+		}
+
+		private void SetScrollOffset(int value)
+		{
+			int maxOffset = Math.Max(0, this.MeasureContentHeight() - base.Height);
+			int clamped = Math.Max(0, Math.Min(value, maxOffset));
+			int delta = clamped - this.mvarScrollOffset;
+			if (delta == 0)
+			{
+				return;
+			}
+			this.mvarScrollOffset = clamped;
+			// The stored rectangles move with the rows, so a click or hover that arrives before
+			// the next paint already hits the row that is about to be drawn under the pointer.
+			if (this.Nodes != null)
+			{
+				foreach (SkinTreeNode node in this.Nodes)
+				{
+					node.Rectang = this.ShiftUp(node.Rectang, delta);
+					if (node.Children != null)
+					{
+						foreach (SkinTreeNode child in node.Children)
+						{
+							child.Rectang = this.ShiftUp(child.Rectang, delta);
+						}
+					}
+				}
+			}
+			if (base.IsHandleCreated)
+			{
+				this.UpdateHover(base.PointToClient(Control.MousePosition));
+			}
+			base.Invalidate();
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			// Pressing on the tree takes focus so that the wheel scrolls its rows.
+			if (base.CanFocus && !base.Focused)
+			{
+				base.Focus();
+			}
+		}
+
+		/// <summary>
+		/// One wheel notch (a Delta of 120) scrolls by the height of one plain top-level row;
+		/// a negative Delta scrolls down.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			int step = this.imageNode.Height;
+			this.SetScrollOffset(this.mvarScrollOffset - e.Delta * step / 120);
+		}
+
+		/// <summary>
 		/// Children of a collapsed row keep rectangles from the last time they were drawn, which is
 		/// why they are not tested here unless the row was already showing them.
 		/// </summary>
@@ -247,33 +375,32 @@
 			{
 				return;
 			}
-			foreach (SkinTreeNode node in this.Nodes)
-			{
-				if (node.Rectang.Contains(new Point(mevent.X, mevent.Y)))
-				{
-					node.MouserOver = true;
-				}
-				else
-				{
-					node.MouserOver = false;
-				}
-				if (node.isShowChildren && node.Children != null)
-				{
-					foreach (SkinTreeNode child in node.Children)
-					{
-						if (child.Rectang.Contains(new Point(mevent.X, mevent.Y)))
-						{
-							child.MouserOver = true;
-						}
-						else
-						{
-							child.MouserOver = false;
-						}
-					}
-				}
-			}
+			this.UpdateHover(new Point(mevent.X, mevent.Y));
 			// Each mouse move repaints the whole control, so the hot colour follows the pointer.
 			base.Invalidate();
+		}
+
+		/// <summary>
+		/// Sets the hover flag of every top-level row, and of the children of expanded rows, from
+		/// whether the stored rectangle contains the given client point.
+		/// </summary>
+		private void UpdateHover(Point point)
+		{
+			if (this.Nodes == null)
+			{
+				return;
+			}
+			foreach (SkinTreeNode node in this.Nodes)
+			{
+				node.MouserOver = node.Rectang.Contains(point);
+				if (node.isShowChildren && node.Children != null)
+				{
+					foreach (SkinTreeNode child in node.Children)
+					{
+						child.MouserOver = child.Rectang.Contains(point);
+					}
+				}
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
@@ -284,29 +411,25 @@
 			Color color = this.TextColor;
 			if (this.Nodes != null)
 			{
+				// The offset is clamped here too, so a resize or a collapse that shortens the
+				// rows never leaves a blank band below the last one.
+				int contentHeight = this.MeasureContentHeight();
+				this.mvarScrollOffset = Math.Max(0, Math.Min(this.mvarScrollOffset, contentHeight - base.Height));
 				int x = 0;
-				// y is the running offset, built up from each drawn row's height plus the
-				// separator lines; x always stays 0, so every row spans the full width.
-				int y = 0;
+				// y is the running offset, starting at minus the scroll offset and built up from
+				// each drawn row's height plus the separator lines; x always stays 0, so every
+				// row spans the full width.
+				int y = -this.mvarScrollOffset;
 				foreach (SkinTreeNode node in this.Nodes)
 				{
 					// An expanded or hovered row uses the hot colour and the alternate set of
-					// images; otherwise the plain set is used.
-					if (node.isShowChildren || node.MouserOver)
-					{
-						color = this.TextHotColor;
-						nodeImage = this.imageNodeCollapsed;
-						childImage = this.imageChildrenNodeExpanded;
-						stateImage = this.imageChildrenNodeCollapsed;
-					}
-					else
-					{
-						color = this.TextColor;
-						nodeImage = this.imageNode;
-						childImage = this.imageChildrenNode;
-						stateImage = this.imageNodeExpanded;
-					}
-					// Worked layout with 40 px row images and 30 px child images, the first of two
+					// images; otherwise the plain set is used. The row image comes from the same
+					// helper that measures the content height, so layout and scroll range agree.
+					bool nodeHot = node.isShowChildren || node.MouserOver;
+					color = nodeHot ? this.TextHotColor : this.TextColor;
+					nodeImage = this.GetNodeImage(node);
+					stateImage = nodeHot ? this.imageChildrenNodeCollapsed : this.imageNodeExpanded;
+					// Worked layout at scroll offset 0 with 40 px row images and 30 px child images, the first of two
 					// rows expanded with three children: row one covers 0 to 40, a line at 40
 					// gives y 41, children start at 41, 71 and 101, and a line at 131 gives y 132,
 					// so row two starts at 132.
@@ -337,16 +460,8 @@
 						y++;
 						foreach (SkinTreeNode child in node.Children)
 						{
-							if (child.isShowChildren || child.MouserOver)
-							{
-								childImage = this.imageChildrenNodeExpanded;
-								color = this.TextHotColor;
-							}
-							else
-							{
-								color = this.TextColor;
-								childImage = this.imageChildrenNode;
-							}
+							childImage = this.GetChildImage(child);
+							color = (child.isShowChildren || child.MouserOver) ? this.TextHotColor : this.TextColor;
 							Rectangle childRect = new Rectangle(x, y, base.Width, childImage.Height);
 							child.Rectang = childRect;
 							pe.Graphics.DrawImage(childImage, childRect);
@@ -366,6 +481,18 @@
 						y++;
 					}
 				}
+				// When the rows overflow, a 4 px thumb on the right edge shows which part is in
+				// view: its height is the visible fraction (at least 16 px) and its top moves from
+				// 0 to the bottom as the offset goes from 0 to its maximum.
+				if (contentHeight > base.Height && base.Height > 0)
+				{
+					int thumbHeight = Math.Min(base.Height, Math.Max(16, base.Height * base.Height / contentHeight));
+					int thumbTop = (base.Height - thumbHeight) * this.mvarScrollOffset / (contentHeight - base.Height);
+					using (SolidBrush brush = new SolidBrush(this.LineColor))
+					{
+						pe.Graphics.FillRectangle(brush, base.Width - 4, thumbTop, 4, thumbHeight);
+					}
+				}
 			}
 		}
 
